The domain wrapper tests are hard to read when they fail. One test covers a building's costs, upgrade and construction states in a row, another mixes lootbox contents with build menu entries, and many checks join several values into one true-or-false, so a failure does not say which value is wrong and hides every check after it. Each behaviour should be tested on its own, from its own fresh starting state, and report expected and actual values. No existing check may be lost. A season whose last game is lost should also be covered.

These tests check the right things, but they make poor witnesses when something breaks. Most facts here walk a single wrapper through a chain of situations, and several assertions fold two or three comparisons into one Assert.True. I want a failing run to name the behaviour and the value that went wrong, without anyone stepping through the test.

The joined assertions are the first cause. The check on the next upgrade stage requires a cost of 400, a reward of 20 and a build time of 30 minutes inside one boolean. Suppose the reward came back as 25 while the other two were right. Today the message only says that true was expected and false was found. With one Assert.Equal per value, the same fault reads as expected 20, actual 25, on a line that names GetClublevelPunktReward, and the cost, checked before it, is cleared by its position.

The second cause is the chaining. xunit stops a fact at its first failed assertion, so a wrong reward also keeps the renovation and construction checks from running, although they have nothing to do with rewards. The building test covers three subjects: what the next stage demands, what happens after an upgrade, and how the general state follows the instance. I make each of these its own fact.

Splitting them needs a shared starting point, since all three use the same building at level 1, the same dictionary with entries 7 and 8, and the same 500 Euro. I turn the existing setup into a private helper that returns the wrapper and hands back the building and the dictionary through out parameters. A constructor on the test class would also run before each fact, but it would run for the lootbox and season tests as well, which have no use for a building. A helper called by the facts that need it keeps the setup near its users.

The order of the state changes deserves care. The upgrade fact raises instance 7 to level 2 straight after the wrapper is built, and expects PreviousGebaeudeLevel to be 1. The present comment says the wrapper keeps the level it was made with, so this should hold without any earlier call on it. If it does not, that is a real dependency between calls and worth learning about.

While I am there I sharpen the upgrade case a little. At level 2 the present test only shows indirectly that the wrapper has moved on to index 2, by finding the cash too low. I add that GetAufwertungRequirement returns the very object at index 2 and that the required amount is 900. Then the check that 500 Euro does not suffice has its reason stated beside it, and it cannot pass merely because some other stage was read.

The Lager instance is a local of the setup, so the upgrade fact reaches it as instances[8]. That is the same object under another name, and raising it to level 2 has the same effect as before. I reword the comment beside it so that it speaks of entry 8 and not of a variable the fact does not have.

The state fact starts with the two checks that belong to an ordinary level 1 building, namely that nothing is claimable and that the state is Builded, and then goes on to level 0 and the construction site. In the present test the Lager has already been raised to level 2 by the time the level 0 check runs; in the separate fact it stays at level 1. I expect no difference, because the Lager only matters as the prerequisite of the stage at index 2.

The lootbox test ends with a block on BuildMenuEntryWrapper that shares no data with the lootbox. I give it its own fact. The container is static, so a separate fact should not depend on what some other test left in it. It therefore clears the container and registers an IDataPackageRepository that answers null to everything. The entries probably never ask it anything, but this keeps the conditions close to those under which the block runs today.

The build menu assertions get the same treatment as the building ones. For the first entry, being first-time locked, being ready to unlock and not being available become three checks, and after Unlock there are two. For the second entry, with club level 2 against a required 4, the unmet requirement and the value 4 are checked apart. If Unlock forgot to clear the ready flag, the failing line would be the one on IsReadyToUnlock; today it would be a line that mentions both flags.

The season test has the same shape: setup, then the middle of the season, then a third game that is won. I again turn the setup into a helper, which hands back the user so that a fact can add a game. The middle of the season keeps its 4 points, the maximum of 12, one lootable and one unreached goal, and the two statuses for open matches. The finished season adds the 3:0 and clears the claimables as now, and I add that the total is 7, which the present comment works out but nothing asserts directly.

The one new situation is a third game that is lost. From the present setup, 2:0 and 1:1 give 4 points, which only adds up if the home goals are the user's own. A 0:1 should therefore add nothing, leaving 4, where a win leads to 7. With 3 points needed to stay and 7 for promotion, the season type should remain Klassenerhalt. This catches a wrapper that counts every game as at least a draw: it would report 5 points, which the present tests would not notice. I leave the closing status out of this case, because whether leftover rewards or the extra game influence it still has to be checked.

Choosing Assert.Equal over Assert.True on a comparison has one catch: both arguments must agree on a type. The enums are straightforward, and the integer literals widen to whatever numeric type the property has. GetAufwertungBauzeit is compared with a TimeSpan today, so it probably returns one, and Assert.Equal then works without a conversion.

Only tests change, so nothing that the program computes is affected. The test names do change, and anyone who runs one of the present names through a filter has to pick a new one. The repository tests borrow the nested Fake class through DomainEntityTests, so the class name and the shape of Of stay as they are. The opening comment speaks of the first two tests clearing the container, which no longer fits once there are more facts, so I reword it to say which ones do so and that each starts from its own wrapper.

@@ -1,10 +1,11 @@
 /*
  * Unit tests for three domain wrappers: GebaeudeWrapper's upgrade costs, requirements and states;
  * LootboxContentWrapper and BuildMenuEntryWrapper; and WeltpokalUserWrapper's points, goals and
- * season end. The first two tests clear the static IoC and register a singleton repository made by
- * Fake<T>, which answers every interface call through one lambda. The tests then change the
- * entities and instances the wrappers were built from and query the same wrapper again. So they
- * check that the wrappers read that state on each call.
+ * season end. The building, lootbox and build menu tests clear the static IoC and register a
+ * singleton repository made by Fake<T>, which answers every interface call through one lambda.
+ * Each test starts from its own wrapper. The upgrade, state and season end tests then change the
+ * entities and instances behind it and query the same wrapper again. So they check that the
+ * wrappers read that state on each call.
  */
 namespace Prilaza.Tests
 {
@@ -69,14 +70,18 @@
                 KostenItems = new Dictionary<string, int>(), BelohungClublevelPunkte = punkte, Bauzeit = new EntityTimeSpan(0, 0, minuten, 0) };
         }
 
-        [Fact]
-        public void GebaeudeWrapper_UpgradeRequirementCostAndBuildTimeComeFromTheNextStufe_AndTheRenovationAndConstructionStates()
+        /// <summary>
+        /// Registers the club's resources and wraps a training building at level 1 with three
+        /// upgrade stages. In the dictionary, entry 7 is the building itself and entry 8 the Lager
+        /// that the last stage depends on.
+        /// </summary>
+        private static GebaeudeWrapper LevelOneGebaeude(out TrainingsGebaeude gebaeude, out Dictionary<long, GebaeudeInstance> instances)
         {
             IoC.Clear();
             // The club holds 500 Euro and zero of every other resource, which is what the cash
             // checks below compare against.
             IoC.Set(() => Fake<IResourcesRepository>.Of((m, a) => (ResourceType)a[0] == ResourceType.Euro ? 500 : 0), IoCLifespan.Singleton);
-            var gebaeude = new TrainingsGebaeude { Id = 1, Bauzeit = new EntityTimeSpan(0, 1, 0, 0) };
+            gebaeude = new TrainingsGebaeude { Id = 1, Bauzeit = new EntityTimeSpan(0, 1, 0, 0) };
             // The list index follows the level. Index 1 is the stage reached from level 1: it
             // costs 400, needs club level 3, rewards 20 and takes 30 minutes.
             gebaeude.GebaeudeStufen = new List<GebaeudeAufwertungEntry> { Stufe(100, 1, 10, 0), Stufe(400, 3, 20, 30), Stufe(900, 5, 40, 60) };
@@ -85,27 +90,50 @@
             gebaeude.GebaeudeStufen[2].VorbedinungGebaeude = new GebaeudeStufe { UniqueId = "Lager", Stufe = 2 };
             // Instance 7 is tied to the building by its UniqueId. Its start two hours ago lets the
             // construction-site check below find the build time already passed.
-            var instances = new Dictionary<long, GebaeudeInstance> { { 7, new GebaeudeInstance { UniqueId = gebaeude.UniqueId, GebaeudeStufe = 1, StartBauzeit = DateTime.UtcNow.AddHours(-2) } }, { 8, lager } };
+            instances = new Dictionary<long, GebaeudeInstance> { { 7, new GebaeudeInstance { UniqueId = gebaeude.UniqueId, GebaeudeStufe = 1, StartBauzeit = DateTime.UtcNow.AddHours(-2) } }, { 8, lager } };
             // The 2 is the club level that IsClubLevelRequirementMet compares with, as the
             // assertion further down shows.
-            var wrapper = new GebaeudeWrapper(gebaeude, 7, instances, 0, 0, new List<Gebaeude> { gebaeude }, 2, false);
+            return new GebaeudeWrapper(gebaeude, 7, instances, 0, 0, new List<Gebaeude> { gebaeude }, 2, false);
+        }
+
+        [Fact]
+        public void GebaeudeWrapper_RequirementCostRewardAndBuildTimeComeFromTheNextStufe()
+        {
+            var wrapper = LevelOneGebaeude(out var gebaeude, out _);
             Assert.True(wrapper.IsFreigeschaltet());
             Assert.Same(gebaeude.GebaeudeStufen[1], wrapper.GetAufwertungRequirement());
-            Assert.True(wrapper.GetRequiredResourceForAufwertung().Value == 400 && wrapper.GetClublevelPunktReward() == 20 && wrapper.GetAufwertungBauzeit() == TimeSpan.FromMinutes(30));
+            Assert.Equal(400, wrapper.GetRequiredResourceForAufwertung().Value);
+            Assert.Equal(20, wrapper.GetClublevelPunktReward());
+            Assert.Equal(TimeSpan.FromMinutes(30), wrapper.GetAufwertungBauzeit());
             Assert.True(wrapper.HasEnoughCashForAufwertung());
             Assert.False(wrapper.IsClubLevelRequirementMet()); // needs level 3, club has 2
+        }
+
+        [Fact]
+        public void GebaeudeWrapper_AfterAnUpgrade_KeepsThePreviousLevelAndReadsTheFollowingStufe()
+        {
+            var wrapper = LevelOneGebaeude(out var gebaeude, out var instances);
+            // after the upgrade the wrapper keeps the level it was made with
+            instances[7].GebaeudeStufe = 2;
+            Assert.Equal(1, wrapper.PreviousGebaeudeLevel);
+            Assert.Equal(20, wrapper.GetPreviousClubLevelPunktReward());
+            // At level 2 the wrapper reads index 2, whose 900 cost exceeds the 500 held.
+            Assert.Same(gebaeude.GebaeudeStufen[2], wrapper.GetAufwertungRequirement());
+            Assert.Equal(900, wrapper.GetRequiredResourceForAufwertung().Value);
+            Assert.False(wrapper.HasEnoughCashForAufwertung()); // 900 > 500
+            Assert.False(wrapper.IsBuildingRequirementMet()); // Lager needs Stufe 2
+            // Entry 8 is the Lager. The wrapper holds the same dictionary, so it sees the new
+            // level without being rebuilt.
+            instances[8].GebaeudeStufe = 2;
+            Assert.True(wrapper.IsBuildingRequirementMet());
+        }
+
+        [Fact]
+        public void GebaeudeWrapper_RenovationAndConstructionStatesFollowTheInstance()
+        {
+            var wrapper = LevelOneGebaeude(out _, out var instances);
             Assert.False(wrapper.IsBaustelleClaimable());
             Assert.Equal(GeneralGebaeudeState.Builded, wrapper.GeneralGebaeudeState);
-            // after the upgrade the wrapper keeps the level it was made with
-            instances[7].GebaeudeStufe = 2;
-            Assert.True(wrapper.PreviousGebaeudeLevel == 1 && wrapper.GetPreviousClubLevelPunktReward() == 20);
-            // At level 2 the wrapper reads index 2, whose 900 cost exceeds the 500 held.
-            Assert.False(wrapper.HasEnoughCashForAufwertung()); // 900 > 500
-            Assert.False(wrapper.IsBuildingRequirementMet()); // Lager needs Stufe 2
-            // lager is the same object stored in the dictionary, so the wrapper sees the new level
-            // without being rebuilt.
-            lager.GebaeudeStufe = 2;
-            Assert.True(wrapper.IsBuildingRequirementMet());
             // level 0 must be renovated; a construction site is claimable once its build time has passed
             instances[7].GebaeudeStufe = 0;
             Assert.Equal(GeneralGebaeudeState.Renovierbar, wrapper.GeneralGebaeudeState);
@@ -120,7 +148,7 @@
         }
 
         [Fact]
-        public void LootboxContentBuilder_WrapsEachItemOfTheDataPackage_RarestFirst_AndBuildMenuEntryStates()
+        public void LootboxContentBuilder_WrapsEachItemOfTheDataPackage_RarestFirst()
         {
             IoC.Clear();
             var items = new Dictionary<string, Item> { { "a", new Spielsystem { Raritaetsstufe = Raritaetsstufe.Normal } },
@@ -134,23 +162,38 @@
             Assert.Equal(new[] { "b", "c", "a" }, wrapper.SortedItems.Select(x => x.Key));
             Assert.Same(items["a"], wrapper.Items["a"].Item);
             Assert.Null(wrapper.GetLootBoxItem(wrapper.AllItemCount - 1)); // 4 entries: the currency comes first when opening
+        }
+
+        [Fact]
+        public void BuildMenuEntryWrapper_UnlockRequirementAndFinalLockStates()
+        {
+            // An empty data package keeps the entries independent of what another test registered.
+            IoC.Clear();
+            IoC.Set(() => Fake<IDataPackageRepository>.Of((m, a) => null), IoCLifespan.Singleton);
             var gebaeude = new TrainingsGebaeude { HasGebaeudeLimit = true, BauLimitierung = new List<BauEntry>
                 { new BauEntry { VorbedinungClublevel = 1, Cost = new Resource(ResourceType.Euro, 100) }, new BauEntry { VorbedinungClublevel = 4 } } };
             // With the fourth argument false and club level 2 at least the first entry's level 1,
             // the entry starts first-time locked but ready to unlock.
             var neu = new BuildMenuEntryWrapper(gebaeude, 0, 2, false, null, null, 0, 0);
-            Assert.True(neu.IsFirstTimeLocked && neu.IsReadyToUnlock && !neu.IsAvailable);
+            Assert.True(neu.IsFirstTimeLocked);
+            Assert.True(neu.IsReadyToUnlock);
+            Assert.False(neu.IsAvailable);
             neu.Unlock(); // tapped in the build menu
-            Assert.True(neu.IsAvailable && !neu.IsReadyToUnlock);
+            Assert.True(neu.IsAvailable);
+            Assert.False(neu.IsReadyToUnlock);
             var zweites = new BuildMenuEntryWrapper(gebaeude, 1, 2, true, null, null, 0, 0);
-            Assert.True(!zweites.IsRequirementsMet && zweites.VorbedinungClublevel == 4);
+            Assert.False(zweites.IsRequirementsMet); // needs level 4, club has 2
+            Assert.Equal(4, zweites.VorbedinungClublevel);
             // Index 2 lies past both BauLimitierung entries, which gives the final lock even at
             // level 9.
             Assert.True(new BuildMenuEntryWrapper(gebaeude, 2, 9, true, null, null, 0, 0).IsFinalLocked);
         }
 
-        [Fact]
-        public void WeltpokalUserWrapper_PointsGoalsSeasonEndAndZusatzspiel()
+        /// <summary>
+        /// Wraps a season of at most three games of which two are played, a win and a draw. The
+        /// reward of goal 0 is claimable and one extra game is configured.
+        /// </summary>
+        private static WeltpokalUserWrapper SeasonWithTwoGames(out WeltpokalUser user)
         {
             var stufe = new WeltpokalStufe { StufeId = 2, AnzahlMaxSpiele = 3 };
             // There are two goals: 3 points keeps the class and 7 points gives promotion.
@@ -160,25 +203,52 @@
                 new WeltpokalZiel { AnzahlPunkte = 7, Effekte = new List<WeltpokalEffekt> { new WeltpokalEffekt { Type = WeltpokelEffektTyp.Aufstieg } } }
             };
             stufe.WeltpokalZusatzspiele.Zusatzspiele = new List<WeltpokalZusatzspiel> { new WeltpokalZusatzspiel { Kosten = new Resource(ResourceType.PrilazaCoins, 20) } };
-            var user = new WeltpokalUser { WeltpokalStufeId = 2 };
+            user = new WeltpokalUser { WeltpokalStufeId = 2 };
             // With WinPoints 3, the results 2:0 and 1:1 score 3 + 1 = 4 points.
             user.WeltpokalHistory.Entries = new List<WeltpokalHistoryEntry> { new WeltpokalHistoryEntry { HeimTore = 2 }, new WeltpokalHistoryEntry { HeimTore = 1, AuswaertsTore = 1 } };
             user.ClaimableWeltpokalBelohnungen.Add(0);
-            var wrapper = new WeltpokalUserWrapper(user, new WeltpokalStufeWrapper(stufe) { WinPoints = 3 }, new WeltpokalKonfiguration { WeltpokalStufen = new List<WeltpokalStufe> { stufe } });
-            Assert.True(wrapper.CompleteAmountOfPunkte == 4 && wrapper.StufeWrapper.MaxPunkteAnzahl == 12); // (3 + 1) games * 3
+            return new WeltpokalUserWrapper(user, new WeltpokalStufeWrapper(stufe) { WinPoints = 3 }, new WeltpokalKonfiguration { WeltpokalStufen = new List<WeltpokalStufe> { stufe } });
+        }
+
+        [Fact]
+        public void WeltpokalUserWrapper_WithAnOpenGame_ReachesTheFirstGoalAndCannotCloseTheSeason()
+        {
+            var wrapper = SeasonWithTwoGames(out _);
+            Assert.Equal(4, wrapper.CompleteAmountOfPunkte);
+            Assert.Equal(12, wrapper.StufeWrapper.MaxPunkteAnzahl); // (3 + 1) games * 3
             // 4 points reach goal 0, which is claimable, but fall short of goal 1's 7.
-            Assert.True(wrapper.ClaimableLootbox(0) == LootboxStates.Lootable && wrapper.ClaimableLootbox(1) == LootboxStates.NotReached);
+            Assert.Equal(LootboxStates.Lootable, wrapper.ClaimableLootbox(0));
+            Assert.Equal(LootboxStates.NotReached, wrapper.ClaimableLootbox(1));
             // Two of the three maximum games have been played, so neither the extra game nor the
             // season close is allowed yet.
-            Assert.True(wrapper.GetZusatzSpielStatus() == ZusatzSpielStatus.NochNichtAlleSpieleGespielt && wrapper.GetSaisonAbschliessenStatus() == WeltpokalSaisonAbschliessenStatus.HasOpenMatches);
+            Assert.Equal(ZusatzSpielStatus.NochNichtAlleSpieleGespielt, wrapper.GetZusatzSpielStatus());
+            Assert.Equal(WeltpokalSaisonAbschliessenStatus.HasOpenMatches, wrapper.GetSaisonAbschliessenStatus());
             Assert.Equal(WeltpokalBeendetTyp.Klassenerhalt, wrapper.GetSeasionBeendetType());
+        }
+
+        [Fact]
+        public void WeltpokalUserWrapper_LastGameLost_AddsNoPointsAndOnlyKeepsTheClass()
+        {
+            var wrapper = SeasonWithTwoGames(out var user);
+            // A 0:1 leaves the 4 points as they are: enough for goal 0's 3, not for goal 1's 7.
+            user.WeltpokalHistory.Entries.Add(new WeltpokalHistoryEntry { AuswaertsTore = 1 });
+            Assert.Equal(4, wrapper.CompleteAmountOfPunkte);
+            Assert.Equal(WeltpokalBeendetTyp.Klassenerhalt, wrapper.GetSeasionBeendetType());
+        }
+
+        [Fact]
+        public void WeltpokalUserWrapper_LastGameWon_ReachesThePromotionAndClosesTheSeason()
+        {
+            var wrapper = SeasonWithTwoGames(out var user);
             // A third win brings the points to 4 + 3 = 7. Clearing the claimables shows that goal
             // 1's reward is counted as newly reached.
             user.WeltpokalHistory.Entries.Add(new WeltpokalHistoryEntry { HeimTore = 3 }); user.ClaimableWeltpokalBelohnungen.Clear();
+            Assert.Equal(7, wrapper.CompleteAmountOfPunkte);
             Assert.Equal(new List<int> { 1 }, wrapper.GetReachedLootboxesAfterMatch());
             // Three games equal AnzahlMaxSpiele, so the season can close, and 7 points reach the
             // promotion goal.
-            Assert.True(wrapper.GetSeasionBeendetType() == WeltpokalBeendetTyp.Aufstieg && wrapper.GetSaisonAbschliessenStatus() == WeltpokalSaisonAbschliessenStatus.Ok);
+            Assert.Equal(WeltpokalBeendetTyp.Aufstieg, wrapper.GetSeasionBeendetType());
+            Assert.Equal(WeltpokalSaisonAbschliessenStatus.Ok, wrapper.GetSaisonAbschliessenStatus());
             Assert.Equal(ZusatzSpielStatus.BereitsAlleZieleErreicht, wrapper.GetZusatzSpielStatus());
             // The cost is the Kosten value of the only configured extra game.
             Assert.Equal(20, wrapper.NextZusatzSpielKosten);
